Setting up the plugin settings in the inspector does the same work on every draw. Each time the settings field is handled, the selected type name is checked against the current plugin again, even when nothing has changed since the previous draw. Every new plugin entry also works out the same default type name afresh. With several plugins open, this cost repeats for as long as the inspector is visible. An entry already set up should cost next to nothing to draw again, and should not be checked or rebuilt until its selected type or its plugin's class changes. Selection, value carry-over, the fallback and stored data must stay as they are.

EditorAutoSetup is called by the inspector tools after a field has been drawn, so it runs at the pace of editor repaints and not at the pace of user actions. For the field name "settings" it goes straight to settings.IsType(type), and only when that answers false does it do the expensive part: reading the data, creating an instance through ReflectionTypeHandler and writing the data back. In the ordinary case the answer is true, nothing has changed, and the whole call serves only to learn that again.

The body of IsType belongs to the plugin base class, so its exact cost still has to be checked. Given that type is filled from typeof(NonePlugin).ToString(), it probably turns the runtime class of the plugin into a name and compares it with the string. Under Unity's runtime, turning a Type into its name can well build a fresh string each time, which means garbage on every repaint for every open entry. Whatever it costs, it is paid to answer a question whose inputs have not moved.

Those inputs are few. An object never changes its class, so the answer depends on the class of the object in settings and on the text in type. If I keep the pair that was last found to belong together, a later draw only has to fetch the class with GetType and compare it and the text with that pair. Neither step needs a type name to be built, and comparing a string with the very same string is settled by the reference.

I considered keeping a reference to the settings object itself. I prefer its class for two reasons. Holding the object would keep a replaced plugin alive until the next draw whenever someone assigns settings from outside, and that does happen: there is code that assigns a KeyPlugin to the public settings field directly. The class is also the more precise key, since swapping one KeyPlugin for another changes nothing about whether the type name matches.

Resetting a flag whenever type changes is not workable, because type and settings are public fields and can be written without this class hearing of it. Comparing the current values on each call needs no cooperation from whoever writes them. An undo, a reload of stored data or a direct assignment shows up as a different class or a different name on the next draw, and the full check runs again.

Take an entry where type is typeof(KeyPlugin).ToString() and settings is a KeyPlugin whose key is "open". Today the first, second and hundredth call with "settings" each run IsType, which presumably says true, and leave the object alone. Afterwards the first call finds no remembered pair, runs IsType once and remembers KeyPlugin with that name. The second call sees the same class and an equal name and returns at once. The object and its "open" value are untouched either way.

Now let the same entry have its type set to "Missing.Plugin", a name nothing can be created from. The name differs from the remembered one, so IsType runs, fails, and the rebuild starts just as it does today. The data is read from the KeyPlugin, creation yields no BasePlugin, a NonePlugin takes over with that data, and type goes back to the name of NonePlugin. The pair is remembered only after that, so it holds the NonePlugin class with the reset name and not the failed one. The next draw is then a cheap one.

Remembering after a rebuild, and not only after a positive check, covers one more situation. If the type handler accepts a spelling that IsType does not regard as a match, the present code creates a new plugin on every draw, because the check keeps failing. That is probably rare, but it is the worst case for this path. With the pair stored once the rebuild has finished, such an entry is rebuilt once and then left in place until the name or the class changes. An observer could notice that the same object now survives between draws, which is what the rebuild condition is meant to guarantee anyway.

Failures should keep their shape. If settings is null, the call to IsType throws a NullReferenceException today, and calling GetType on it throws the same one, so no broken entry slips through silently. If the rebuild throws halfway, the pair has not been written and the next draw tries again, as it does now. Inside the rebuild I keep the order of steps: the data is read first, the new object is assigned before SetData, and type is reset last in the fallback.

I move the rebuild into a private method of its own. The method that runs on every repaint then holds just the comparison and the bookkeeping, and the rare work sits apart from it. For the default name, one static string computed once serves both the initial value of type and the fallback. In the fallback, settings is by then a plain NonePlugin, so its class name is exactly that text and the result does not change. New entries also stop asking for the name each time they are constructed.

The two remembered values must not reach saved data. They are private and carry no editor attributes, and the data handling most likely works on public fields, since every setting I see next to them is public. That deserves a quick check against the serializer before merging, because the stored format has to stay as it is. Both start out empty, so a freshly created or loaded entry always gets one full check before it is trusted.

A test should pin down behaviour and not timing. Calling the setup twice on a matching KeyPlugin should leave the same object with key still "open". Changing type afterwards should produce the newly selected class, and an unknown name should end in a NonePlugin with type naming it. Assigning a different plugin object to settings between two calls, with type unchanged, should bring back an object of the selected type, which proves that the remembered pair does not hide outside changes. A field name other than "settings" should still do nothing.

@@ -7,6 +7,9 @@
     /// </summary>
     public class PluginSetting : BaseIndexData
     {
+        // The type name of the default/fallback plugin, only created once for all settings.
+        private static readonly string NonePluginType = typeof(NonePlugin).ToString();
+
         [EditorHelp("Plugin Name", "The name of this plugin.", "")]
         [EditorFoldout("Plugin Settings", "The base settings of this plugin.\nTo successfully load a plugin, you need to define the plugin's namespace and class name of the 'BasePlugin' implementation.", "")]
         [EditorWidth(true)]
@@ -19,7 +22,7 @@
         [EditorHelp("Plugin", "Select the plugin that will be used:", "")]
         [EditorInfo(settingBaseType = typeof(BasePlugin), settingAutoSetup = "settings")]
         [EditorCallback("info:pluginversion", EditorCallbackType.After)]
-        public string type = typeof(NonePlugin).ToString();
+        public string type = NonePluginType;
 
         [EditorHelp("Use Tick", "The plugin's 'Tick' function will be called on every 'Update' tick.", "")]
         [EditorSeparator]
@@ -32,6 +35,12 @@
 
         //The specific settings of the selected 'BasePlugin'
         public BasePlugin settings = new NonePlugin();
+
+        // The class of 'settings' and the value of 'type' that were last found to belong together.
+        // Editor bookkeeping only, not part of the plugin's data.
+        private System.Type confirmedClass;
+
+        private string confirmedType;
 
         /// <summary>
         /// Creates a new instance of 'PluginSetting' using default settings.
@@ -55,38 +64,52 @@
 
         /// <summary>
         /// Called by the editor inspector tools after a field has been drawn to auto setup stuff if needed.
+        /// Runs on every draw, i.e. an unchanged plugin selection has to stay cheap.
         /// </summary>
         /// <param name="fieldName">The name of the field that has been drawn.</param>
         public override void EditorAutoSetup(string fieldName)
         {
             //If needed, setup the 'BasePlugin' so the editor can draw its fields
-            if("settings" == fieldName)
+            if("settings" == fieldName &&
+                (settings.GetType() != confirmedClass || type != confirmedType))
             {
                 // Only rebuild when the selected type changed, otherwise the current instance and
                 // its values stay as they are.
                 if(!settings.IsType(type))
                 {
-                    // Read the stored data before replacing the instance, so the values entered so
-                    // far carry over to the newly selected plugin.
-                    DataObject data = settings.GetData();
+                    RebuildSettings();
+                }
 
-                    object createInstance = ReflectionTypeHandler.Instance.CreateInstance(type, typeof(BasePlugin));
+                // Remember the pair after a possible rebuild, which can change both values.
+                confirmedClass = settings.GetType();
+                confirmedType = type;
+            }
+        }
 
-                    // Also false when no instance was created, e.g. a null result.
-                    if(createInstance is BasePlugin)
-                    {
-                        settings = (BasePlugin)createInstance;
-                        settings.SetData(data);
-                    }
-                    else
-                    {
-                        settings = new NonePlugin();
-                        settings.SetData(data);
-                        // Reset the type to the fallback's type so 'type' and 'settings' agree
-                        // again and the next draw doesn't retry the failed creation.
-                        type = settings.GetType().ToString();
-                    }
-                }
+        /// <summary>
+        /// Replaces 'settings' with an instance of the selected 'type', or 'NonePlugin' if that fails.
+        /// </summary>
+        private void RebuildSettings()
+        {
+            // Read the stored data before replacing the instance, so the values entered so
+            // far carry over to the newly selected plugin.
+            DataObject data = settings.GetData();
+
+            object createInstance = ReflectionTypeHandler.Instance.CreateInstance(type, typeof(BasePlugin));
+
+            // Also false when no instance was created, e.g. a null result.
+            if(createInstance is BasePlugin)
+            {
+                settings = (BasePlugin)createInstance;
+                settings.SetData(data);
+            }
+            else
+            {
+                settings = new NonePlugin();
+                settings.SetData(data);
+                // Reset the type to the fallback's type so 'type' and 'settings' agree
+                // again and the next draw doesn't retry the failed creation.
+                type = NonePluginType;
             }
         }
 
